Looking up an NPC by localization id can return the wrong one. If an earlier spawner's NPC merely wears the visual character with that id, it is returned even though a later spawner holds the NPC whose own data carries the id. The NPC that really has the id should always win, with a visual match used only when there is no such NPC, so that callers get the right character.

GetNPCWithLocalizationID makes one pass over m_npcSpawners and, for each spawner with an Actor, tests two things in turn: the localization id in the NPC's own data, then the one on the actor's visual character. Either hit returns at once. The data id is therefore preferred only within a single spawner. Across spawners, position in the array decides, and a weak match early on hides an exact match further along. The summary comment says as much in its second sentence, which undercuts the preference stated in its first.

Take two spawners, both with actors, and read FoMGUID.IsID as a plain id comparison, which its use here suggests. The first NPC has data id 200 and visual character id 100; the second has 100 for both. Asking for 100 today fails the data test on the first spawner, passes its visual test, and returns the NPC whose own id is 200. The second spawner is never examined. ActorManager uses this lookup to find an NPC in a level, so it probably ends up addressing a lookalike. With the data ids checked across all spawners first, the same call returns the second NPC. Asking for 200 returns the first NPC before and after.

I want two passes: one over the data ids, and, only if that finds nothing, one over the visual characters. Dropping the visual test would also cure the mix-up, but it would break lookups that succeed today only through the visual id. If the first spawner above stands alone, asking for 100 must still return its NPC, and the second pass does that. Remembering the first visual match in a local during a single loop would give the same answer, but it would read VisualCharacter.Character on earlier spawners even when a data match exists later. Two loops keep that read for the case that needs it and state the priority plainly. The extra walk over a level's spawners should cost very little.

Within each pass array order still breaks ties, so two NPCs sharing a data id resolve to the earlier one, and likewise for two sharing only a visual id. The Actor check has to guard both loops, since each reads through spawnedNPC or Actor. One consequence is that the data of later spawners is now read before an earlier visual match can be returned; that relies on an Actor implying a populated spawnedNPC, which the present data test already assumes for each spawner it reaches. When neither pass matches, the result is still null. The signature stays as it is, so the caller needs no change, but the summary must describe the new priority.

A test should pin the two-spawner case with the lookalike placed first, and the same pair reversed, expecting the NPC with the matching data id both times. It should also cover a visual-only match, a spawner without an Actor being passed over, and an unknown id giving null.

@@ -130,23 +130,27 @@
     }
 
     /// <summary>
-    /// Matches against the NPC data's localization id first, then the actor's visual character's.
-    /// The first spawner that matches either wins.
+    /// An NPC whose own data has the localization id always wins, wherever its spawner sits in the
+    /// array. Only when there is none is the actor's visual character matched instead. Within each
+    /// kind of match the first spawner wins. Returns null when none match.
     /// </summary>
     public NPCEntity GetNPCWithLocalizationID( int localizationID )
     {
         for( int i = 0; i < m_npcSpawners.Length; ++i )
         {
-            if( m_npcSpawners[i].Actor )
-            {
-                if( FoMGUID.IsID( localizationID, m_npcSpawners[i].spawnedNPC.npcData.m_localizationID ) )
-                {
-                    return m_npcSpawners[i].spawnedNPC;
-                }
-                else if( FoMGUID.IsID( localizationID, m_npcSpawners[i].Actor.VisualCharacter.Character.m_localizationID ) )
-                {
-                    return m_npcSpawners[i].spawnedNPC;
-                }
+            if( m_npcSpawners[i].Actor && FoMGUID.IsID( localizationID, m_npcSpawners[i].spawnedNPC.npcData.m_localizationID ) )
+            {
+                return m_npcSpawners[i].spawnedNPC;
+            }
+        }
+
+        // No NPC has this id itself, so fall back to one that only uses the character's visuals.
+        // This must stay a separate pass, or an earlier lookalike would hide a later exact match.
+        for( int i = 0; i < m_npcSpawners.Length; ++i )
+        {
+            if( m_npcSpawners[i].Actor && FoMGUID.IsID( localizationID, m_npcSpawners[i].Actor.VisualCharacter.Character.m_localizationID ) )
+            {
+                return m_npcSpawners[i].spawnedNPC;
             }
         }
 
